Catalog names only match when their spelling is exact apart from letter case. A name with stray surrounding spaces, doubled inner spaces or tabs, a decoded ampersand ("Lawn & Patio"), or underscores where the known spelling has spaces (or the other way round) falls through to Unknown. This happens even when the category is obvious. Callers that take names from less tidy sources need an opt-in way to have these near-misses recognised. The current strict behaviour must stay exactly as it is for existing callers, and the stored code must serialise exactly as before.

Today `set` upper-cases the name and switches on the result, and upper-casing is the only tolerance it has. The comments inside the switch are honest about the consequences. " BOOK" and whitespace-only text other than a single space reach the default and become Unknown. "AMAZON DEVICES" and "SINGLE DETAIL PAGE MISC" match only with spaces, so their underscored forms become Unknown. The lawn key is written as "LAWN &AMP; PATIO", so it matches only input that still carries the escaped ampersand, and a decoded "Lawn & Patio" becomes Unknown.

The cause is that every kind of spelling variation has to be listed as a separate case. Some groups do this by hand: "BABY_PRODUCT" and "BABY PRODUCT" are both listed, and so are "CAR_AUDIO_OR_THEATER" and "CAR AUDIO OR THEATER". Many others are not. Adding the missing variants case by case would roughly double the switch and still miss whitespace noise. A small normalisation step in front of the switch covers all of these at once.

The constraint is that strict behaviour must not move. One reason is that "PERSONAL_COMPUTER" and "PERSONAL COMPUTER" deliberately give different codes (CE and Personal_Computer). Another is that callers compare `catalog_id` against specific codes, for example testing for Video_Games, and persist it as a single signed byte. So I make the looser matching opt-in through a second overload, `set(string friendly_name, bool lenient)`. When `lenient` is false it simply delegates to `set(friendly_name)`. Existing one-argument calls keep their exact results, and no field is added, so neither the byte written by the persistence code nor the serialised shape of the class changes.

To let both overloads share the switch without duplicating it, I move the switch into a private `match(string upper_name)` that assigns `catalog_id` and returns it, as the body does now. The strict `set` then becomes `return match(friendly_name.ToUpper());`. It still calls ToUpper on the raw text, so a null name still throws as before, and untrimmed text behaves exactly as now. The switch's cases, the default branch and the final return are untouched.

Lenient mode first tidies the name in `normalise_name`. Splitting with a null separator array splits on any whitespace, and RemoveEmptyEntries drops both the outer whitespace and repeated inner runs. Joining with a single space gives the collapsed form. This uses only `System`, which is already imported, so no new using directive is needed. The result is then upper-cased with the same parameterless ToUpper that strict mode uses, so culture handling does not differ between modes.

Ampersands need care. The switch key holds the escaped form, so the tidied name must end in that form whether the caller passed "&" or "&amp;". Replacing "&" with "&AMP;" on its own would turn an already escaped name into "&AMP;AMP;". So the escaped form is first decoded to a bare ampersand, and then every ampersand is escaped. Both inputs converge on "LAWN &AMP; PATIO", and no other key contains an ampersand that this could disturb.

After tidying, lenient mode calls `match` once. If that gives anything other than Unknown, the result is final. This matters for the personal computer pair: the spelling the caller actually used decides the code, and the other separator is never tried. Only an unmatched name is retried, through `swap_separators`. If the key contains underscores and no spaces, they become spaces. If it contains spaces and no underscores, they become underscores. A key with both or neither is returned unchanged, and the retry is skipped when nothing changed. Mixed keys are left alone because swapping only some separators would be guesswork, and no key in the switch mixes them.

I considered always converting everything to one separator before matching. The switch rules that out, because it is inconsistent about separators and the two spellings of the same words sometimes mean different things. Trying the given spelling first and the swapped one only as a fallback keeps every name that matches today on its current code.

Here are some examples with their values. "Amazon_Devices" gives Unknown (-1) in both the strict overload and the lenient overload with false. With lenient true, the tidied key "AMAZON_DEVICES" misses, the retry on "AMAZON DEVICES" hits, and the result and `catalog_id` are Amazon_Devices (26). "Lawn & Patio" is Unknown strictly and Lawn_And_Patio (10) leniently. "  book " is Unknown strictly and Book (1) leniently. "Downloadable Music Album" misses as tidied but matches "DOWNLOADABLE_MUSIC_ALBUM" on the retry and gives Digital_music_album (35). `is_garbage_catalog` reads the stored field, so it then returns true, exactly as it would after a strict call with that underscored spelling.

Whitespace-only input is another edge. In lenient mode a tab or several spaces collapse to the empty string, which hits the existing empty case and stores No_Catalog_Returned (0) rather than Unknown. I think that is the intended meaning of "no catalog", but it is a visible difference, so I document it on the No_Catalog_Returned member and in the comment above the empty cases. "THEATRICAL RELEASE" still gives Unknown in lenient mode: the tidied key maps there explicitly, and the underscored retry also falls to the default. Null input still throws in lenient mode too, because `normalise_name` calls Split on the raw string. I only note this in a comment, since guarding against null is not what this change is about.

Several comments become false and need mending. The file header describes set as the only entry point. The set summary refers to "the ToUpper call below". The Amazon devices and single detail page comments say the underscored form always returns Unknown. The lawn comment says the decoded form has no case. The empty-case comment says other whitespace always reaches the default. Each of these is still true of the strict overload, so I qualify them rather than delete them. The comments on the Unknown member and on `catalog_id` stay correct: even when a lenient retry also fails, `match` writes Unknown again, so an unmatched name still overwrites the earlier value.

No caller changes. Property-style reads of `catalog_id`, the sbyte cast on write and read, and the Video_Games comparison all work as before, because the enum and the field are untouched. The one-argument `set` keeps its signature, so existing calls do not have to pick between overloads.

A test should pin down several things. Lenient calls whose spelling already matches exactly must give the same code as strict calls; this should include both personal computer spellings, "Lawn &amp; Patio", " " and "". The near-misses above must map to 26, 10, 1, 35 and 17 ("Single_Detail_Page_Misc"). A whitespace-only name of several spaces must give No_Catalog_Returned in lenient mode but Unknown in strict mode. A mixed-separator name such as "amazon_devices plus" must stay Unknown. After a failed lenient retry, `catalog_id` must be Unknown even if the previous call stored something else. Finally, `set(name, false)` must agree with `set(name)` for a handful of messy inputs.

@@ -5,6 +5,10 @@
  * also returns it. is_garbage_catalog reads that same stored field. It therefore answers for
  * whatever set last assigned, or for Unknown if set was never called. The class is marked
  * serializable, so catalog_id goes with any serialized instance.
+ *
+ * set(name) is strict: only letter case is forgiven. set(name, true) is lenient. It first tidies
+ * whitespace and ampersands, and it retries an unmatched name with underscores and spaces swapped.
+ * Both overloads store into the same catalog_id field.
  */
 using System;
 
@@ -21,8 +25,10 @@
         public enum catalog_enum : sbyte
         {
             /// <summary>
-            /// This is distinct from Unknown. set stores it only when the name is empty or exactly
-            /// one space; any other unmatched text becomes Unknown.
+            /// This is distinct from Unknown. Strict set stores it only when the name is empty or
+            /// exactly one space; any other unmatched text becomes Unknown. Lenient set also
+            /// stores it for any whitespace-only name, because tidying reduces such a name to the
+            /// empty string.
             /// </summary>
             No_Catalog_Returned = 0,
             Book = 1,
@@ -118,16 +124,64 @@
         public catalog_enum catalog_id = catalog_enum.Unknown;
 
         /// <summary>
-        /// Case differences are absorbed only by the ToUpper call below, so spacing and underscores
-        /// must match a case exactly. For example, "abis_dvd" becomes "ABIS_DVD", which returns DVD
-        /// (6) and leaves 6 in catalog_id. PERSONAL COMPUTER yields Personal_Computer, but
-        /// PERSONAL_COMPUTER yields CE.
+        /// Strict lookup. Case differences are absorbed only by the ToUpper call below, so spacing
+        /// and underscores must match a case exactly. For example, "abis_dvd" becomes "ABIS_DVD",
+        /// which returns DVD (6) and leaves 6 in catalog_id. PERSONAL COMPUTER yields
+        /// Personal_Computer, but PERSONAL_COMPUTER yields CE. Use set(friendly_name, true) to
+        /// accept looser spellings.
         /// </summary>
         public catalog_enum set(string friendly_name)
         {
             // friendly_name must not be null, because ToUpper is called on it directly. The text
             // is not trimmed, so " BOOK" or two spaces fall through to the default Unknown.
-            switch (friendly_name.ToUpper())
+            return match(friendly_name.ToUpper());
+        }
+
+        /// <summary>
+        /// Looks up a name, optionally leniently. With lenient false this is exactly
+        /// set(friendly_name). With lenient true the name is tidied first: surrounding whitespace
+        /// is dropped, inner runs of whitespace become one space, and a bare or escaped ampersand
+        /// is brought to the escaped form used by the keys. A name that still matches nothing is
+        /// tried once more with underscores and spaces swapped. A spelling that matches as given
+        /// always wins, so PERSONAL_COMPUTER still yields CE and PERSONAL COMPUTER still yields
+        /// Personal_Computer.
+        /// </summary>
+        public catalog_enum set(string friendly_name, bool lenient)
+        {
+            if (!lenient)
+            {
+                return set(friendly_name);
+            }
+
+            // friendly_name must not be null here either, because normalise_name splits it.
+            string key = normalise_name(friendly_name);
+            catalog_enum result = match(key);
+
+            // A tidied name that matches is final, even when the other separator would give a
+            // different code.
+            if (result != catalog_enum.Unknown)
+            {
+                return result;
+            }
+
+            // Only an unmatched name is retried with its separators swapped. If the retry also
+            // fails, match stores Unknown again, so catalog_id still ends up as Unknown.
+            string swapped = swap_separators(key);
+            if (swapped != key)
+            {
+                result = match(swapped);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches an already upper-cased key against the known spellings, stores the code in
+        /// catalog_id and returns it. Both set overloads go through here.
+        /// </summary>
+        private catalog_enum match(string upper_name)
+        {
+            switch (upper_name)
             {
                 // ROOT is grouped with the book spellings, so a bare ROOT name is classed as Book.
                 case "ROOT":
@@ -168,7 +222,8 @@
                      catalog_id = catalog_class.catalog_enum.Office_Product;
                      break;
                 // Only the spaced spelling is matched; an underscored form has no case and returns
-                // Unknown.
+                // Unknown from strict set. Lenient set retries it with spaces and reaches this
+                // case.
                 case "AMAZON DEVICES":
                     catalog_id = catalog_class.catalog_enum.Amazon_Devices;
                     break;
@@ -214,7 +269,8 @@
                      catalog_id = catalog_class.catalog_enum.Kitchen;
                      break;
                 
-                // Matched with spaces only; the underscored form returns Unknown.
+                // Matched with spaces only; the underscored form returns Unknown from strict set,
+                // but lenient set retries it with spaces and reaches this case.
                 case "SINGLE DETAIL PAGE MISC":
                      catalog_id = catalog_class.catalog_enum.Single_Detail_Page_Misc;
                      break;
@@ -244,9 +300,10 @@
                      catalog_id = catalog_class.catalog_enum.Musical_Instruments;
                      break;
                 case "OUTDOOR_LIVING":
-                // The key holds the upper-cased HTML entity text &AMP;, so it matches only input
-                // that still carries the escaped form. A decoded "Lawn & Patio" has no case and
-                // returns Unknown.
+                // The key holds the upper-cased HTML entity text &AMP;, so strict set matches only
+                // input that still carries the escaped form. There, a decoded "Lawn & Patio" has no
+                // case and returns Unknown. Lenient set escapes a bare ampersand before matching,
+                // so both forms reach this case.
                 case "LAWN &AMP; PATIO":
                      catalog_id = catalog_class.catalog_enum.Lawn_And_Patio;
                      break;
@@ -499,8 +556,9 @@
                case "LOOSE DIAMONDS":
                     catalog_id = catalog_class.catalog_enum.Loose_diamonds;
                     break;
-                // Only an empty string or exactly one space counts as no catalog; any other
-                // whitespace-only text reaches the default.
+                // Under strict set, only an empty string or exactly one space counts as no catalog,
+                // and any other whitespace-only text reaches the default. Lenient set reduces all
+                // whitespace-only text to the empty string, so it lands here instead.
                 case " ":
                 case "":
                       catalog_id = catalog_class.catalog_enum.No_Catalog_Returned;
@@ -514,6 +572,43 @@
 
             // The stored and returned values are the same, so callers may use either one.
             return catalog_id;
+        }
+
+        /// <summary>
+        /// Tidies a name for lenient lookup and upper-cases it the same way strict set does.
+        /// </summary>
+        private static string normalise_name(string friendly_name)
+        {
+            // Splitting with null separators splits on any whitespace. Dropping the empty entries
+            // removes the outer whitespace and collapses repeated inner whitespace.
+            string collapsed = string.Join(" ", friendly_name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string upper = collapsed.ToUpper();
+
+            // Decode an escaped ampersand first, then escape every ampersand, so both the decoded
+            // and the escaped input end up in the single escaped form the keys use.
+            return upper.Replace("&AMP;", "&").Replace("&", "&AMP;");
+        }
+
+        /// <summary>
+        /// Swaps underscores for spaces or spaces for underscores in a tidied key, for the lenient
+        /// retry.
+        /// </summary>
+        private static string swap_separators(string key)
+        {
+            bool has_space = key.IndexOf(' ') >= 0;
+            bool has_underscore = key.IndexOf('_') >= 0;
+
+            if (has_underscore && !has_space)
+            {
+                return key.Replace('_', ' ');
+            }
+            if (has_space && !has_underscore)
+            {
+                return key.Replace(' ', '_');
+            }
+
+            // Keys with both separators, or with neither, are left as they are.
+            return key;
         }
         
         /// <summary>
